The thermometer's label text supports the $DISPLAYNAME$ placeholder, but only when it is the entire text. Combine it with anything else and the user sees the raw placeholder. The name is also filled in only once, so a control that is later initialized for another parameter keeps showing the first one's name. Let the placeholder work anywhere in the label text, and add $PARAMETERID$ for the control's parameter ID, so that a panel can show code and name together. Each initialization should show the current parameter's name. Fixed texts and the plain default must look as they do today.

The remark on LabelText promises that $DISPLAYNAME$ is replaced by the display name of the parameter, without any restriction. Initialize is narrower than that: it compares the whole of LabelText with the placeholder, ignoring case, and touches the label only when the two are equal. Any surrounding character makes the comparison fail, and the control then displays the placeholder itself.

Take a label text of "C63 $DISPLAYNAME$" and a parameter whose display name is "Drive: Motor temp". Under the present lines the comparison is not zero, so the label keeps reading "C63 $DISPLAYNAME$". With the new lines it reads "C63 Motor temp", because the prefix up to the first colon is still dropped before the name goes in. The plain "$DISPLAYNAME$" gives "Motor temp" in both cases.

The second weakness has a different cause. Initialize writes the resolved name back through LabelText, which overwrites the only copy of the placeholder. If the control is initialized for "Drive: Motor temp" and later for "Drive: Heat sink temp", the second call finds "Motor temp" in the label, sees no placeholder and leaves it. The thermometer then follows the new parameter under the old name, which is worse than a missing label. So I need to keep the configured text apart from the displayed text.

A private labelTemplate field does that. The LabelText setter stores the value there and still puts it into the label, while the getter goes on returning the label's text. I considered letting the getter return the template, but code that reads LabelText after Initialize gets the resolved name today, and I see no reason to take that away. The template also has to be filled when nobody assigns LabelText, since the default text probably comes from the designer resources. Reading the label once, straight after InitializeComponent in the constructor, covers that case.

For the ID I take the control's own ParameterId property. The device panels already assign it values such as "C61" and "C63", so the text is at hand and I do not have to rely on what the parameter object offers beyond DisplayName. With "$PARAMETERID$: $DISPLAYNAME$", an ID of "C63" and the display name above, the label becomes "C63: Motor temp". Today that text would be shown exactly as typed. A panel author could type the code into the label by hand, but then it has to be kept in step with ParameterId.

For the replacement itself, two chained calls to string.Replace look simplest, but they are case-sensitive, and the present comparison accepts "$displayname$" as well. Chaining also searches text that has just been inserted, so a display name that happened to contain a placeholder would be expanded again. A regular expression with a match evaluator makes a single pass and inserts the result literally, which also matters because a dollar sign has a special meaning in an ordinary replacement string. I add CultureInvariant next to IgnoreCase: both placeholder names contain the letter I, and under Turkish settings a culture-aware match could miss the lower-case spelling that the ordinal comparison accepts now.

A few inputs need care. ParameterId may be null when nobody has set it, and it then contributes an empty string; I leave the surrounding characters alone rather than guess which separators should go. LabelText may be assigned null, which the regular expression would reject, so the setter stores an empty template instead. A text without placeholders passes through the replacement unchanged, so a fixed caption stays as it is. Two placeholders have to carry their own dollar signs: in "$DISPLAYNAME$PARAMETERID$" the first match uses up the shared one and the rest stays literal, which I find acceptable.

The colon rule moves into a small helper with its logic intact. "A: B: C" still becomes "B: C", and a name without a colon is used in full. It applies only to the display name, never to the finished label, so a colon that the panel author types between ID and name survives. Text assigned to LabelText after Initialize appears as assigned until the next Initialize, just as it does now.

The remark on LabelText has to name both placeholders and say when they are filled in, and the comment in Initialize about replacing the label only while it holds the placeholder stops being true, so both are rewritten. The DefaultValue attribute can stay, since at design time the getter returns the configured text as long as Initialize has not run.

Tests should pin the plain placeholder, a mixed-case one, an embedded one, both placeholders together, a null ParameterId and a fixed text. The most valuable case initializes one control twice with different parameters and expects the second name. Another should use a display name that itself contains "$PARAMETERID$" and expect it to come out literally.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using Lanrovel.Engineering;
 	using Lanrovel.Engineering.Parameter.Contracts.Model;
 
@@ -18,6 +19,17 @@
 		private IParameterMonitor		parameterMonitor		= null;
 
 		/// <summary>
+		/// Matches the placeholders supported in the label text, ignoring case.
+		/// </summary>
+		private static readonly Regex	LabelPlaceholder		= new Regex(
+			@"\$(?:DISPLAYNAME|PARAMETERID)\$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The label text as configured, with its placeholders still in place.
+		/// </summary>
+		private string					labelTemplate			= String.Empty;
+
+		/// <summary>
 		/// The parameter currently displayed by this control.
 		/// </summary>
 		protected IParameter			currentParameter		= null;
@@ -29,12 +41,19 @@
 		public ThermometerControl()
 		{
 			InitializeComponent();
+
+			// Covers the default text, which does not pass through the LabelText property.
+			this.labelTemplate		= this.label.Text;
 		}
 
 		/// <summary>
 		/// Gets or sets the text of the label shown at the top of the control
 		/// </summary>
-		/// <remarks>$DISPLAYNAME$ will be replaced by the display name of the parameter</remarks>
+		/// <remarks>
+		/// $DISPLAYNAME$ will be replaced by the display name of the parameter and $PARAMETERID$
+		/// by the ParameterId of this control, anywhere in the text. This happens each time the
+		/// control is initialized for a parameter; from then on the resulting text is returned.
+		/// </remarks>
 		[Category("Appearance")]
 		[DefaultValue("$DISPLAYNAME$")]
 		public string LabelText
@@ -45,6 +64,7 @@
 			}
 			set
 			{
+				this.labelTemplate	= value ?? String.Empty;
 				this.label.Text		= value;
 			}
 		}
@@ -121,27 +141,50 @@
 			this.Visible		= true;
 			currentParameter	= parameter;
 
-			// The label is replaced only while it still holds the placeholder, matched ignoring
-			// case. A text set in the designer stays as it is.
-			if (String.Compare(this.LabelText, "$DISPLAYNAME$", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				string displayName	= parameter.DisplayName;
-				
-				if (displayName.Contains(":") == true)
+			// The label is always built from the configured text, so a later parameter shows its
+			// own name. A text without placeholders stays as it is.
+			this.label.Text		= ResolveLabelText(parameter);
+
+			this.parameterControl.Initialize(parameter);
+		}
+
+
+		/// <summary>
+		/// Returns the configured label text with its placeholders filled in.
+		/// </summary>
+		/// <param name="parameter">The parameter whose display name is used.</param>
+		/// <returns>The text to show in the label.</returns>
+		private string ResolveLabelText(IParameter parameter)
+		{
+			// A single pass, so inserted text is never searched for placeholders itself.
+			return LabelPlaceholder.Replace(this.labelTemplate, delegate(Match match)
+			{
+				if (String.Compare(match.Value, "$PARAMETERID$", StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					// Everything up to and including the first colon is dropped, along with the
-					// spaces after it. "Drive: Motor temp" becomes "Motor temp", and "A: B: C"
-					// becomes "B: C".
-					int stripIndex	= displayName.IndexOf(':') + 1;
-					this.LabelText		= displayName.Substring(stripIndex).TrimStart();
+					return this.ParameterId ?? String.Empty;
 				}
-				else
-				{
-					this.LabelText		= displayName;
-				}
-			}
-
-			this.parameterControl.Initialize(parameter);
+				return StripDisplayNamePrefix(parameter.DisplayName);
+			});
+		}
+
+
+		/// <summary>
+		/// Returns the display name without its leading prefix.
+		/// </summary>
+		/// <param name="displayName">Display name of a parameter.</param>
+		/// <returns>The part after the first colon, or the whole name if it has none.</returns>
+		private static string StripDisplayNamePrefix(string displayName)
+		{
+			if (displayName.Contains(":") == true)
+			{
+				// Everything up to and including the first colon is dropped, along with the
+				// spaces after it. "Drive: Motor temp" becomes "Motor temp", and "A: B: C"
+				// becomes "B: C".
+				int stripIndex	= displayName.IndexOf(':') + 1;
+				return displayName.Substring(stripIndex).TrimStart();
+			}
+
+			return displayName;
 		}
 
 
